The self-test stops at the first check that fails. If the repair catalog is empty, nobody learns whether the check rules load or the sample invoice is there, so support has to fix one fault and run it again to find the next. An unexpected exception also leaves a FEHLER line that does not say which part broke.

A failed run should still go through the remaining areas, say when the sample invoice could not be judged for lack of rules, and close with an overview of every area's outcome. Output of a passing run and the results 0 and 1 must stay the same.

Laufen is one long sequence inside a single try block. Every failing check leaves through return Fehler(...), which appends a FEHLER line and yields 1, and anything thrown lands in the one catch at the bottom, which does the same. The first fault therefore decides the whole report, and everything behind it goes unmentioned.

That suits a yes-or-no acceptance check but not support. The repair catalog, the rules and the embedded sample are separate things that can be damaged separately. An empty catalog says nothing about whether the sample invoice is embedded, yet today the first fault conceals the second.

The catch has a weakness of its own. It writes only what Protokoll.Beschreibe makes of the exception, with no hint of the check that was running. A reader has to infer the place from the last line that succeeded, which is guesswork when the report comes from someone else's machine.

I want four areas: the program with its package checks, the repair catalog, the rules, and the sample invoice. Each becomes its own method with its own catch, and Laufen only calls them in order and collects the outcomes. Its signature stays, so Ausfuehren keeps calling it as it does now and still turns the number into the closing verdict line.

I could instead keep one method and replace every return with a flag that is checked at the end. That breaks down quickly, because code after a failed check often needs what the check was guarding, and one exception would still jump over all the rest. Separate methods keep the early return useful within an area while containing its effect. I could also pass each area as a delegate to one helper holding the only catch, but plain methods keep the form the code already has and leave the checks inside the program area exactly where they are.

That area deserves care. Its body remains as it stands, with its internal order and its habit of stopping at its first fault. Only the type returned by Fehler changes, and the return Fehler(...) lines read the same either way. A fault there still makes the whole run fail; it merely no longer prevents the three later areas from reporting.

There is one real dependency: the sample invoice cannot be judged without rules. So PruefeRegeln hands out the rule source and PruefeBeispiel takes it. I set quelle to null before the try block and assign it only after the source has been built and its Regelstand line added, so a failure or exception at any point leaves null behind. No half-prepared source can reach the sample check.

Building the KernPruefquelle currently happens inside the sample's inner try block, after the temporary file is written. I move it to the end of the rules area, because a source that cannot be constructed is a fault of the rules and should be named as such. In a passing run the line order does not change: the Regelstand line still comes after the line about where the rules come from and before the Beispielrechnung line.

Inside PruefeBeispiel I look at the embedded bytes before I look at quelle. A missing sample is a fault whether or not the rules are usable, so it should be reported in both cases. Only when the bytes exist and the source is null does the area add a line saying it was skipped for lack of rules. Calling that a failure would be misleading, since the rules area has already reported the actual cause.

This needs three outcomes, so Fehler returns a Bereichsausgang instead of the number 1. Laufen returns 0 when no area is Fehlgeschlagen. Uebersprungen cannot slip through as a pass, because it arises only from a null source, and PruefeRegeln returns Bestanden only after quelle has been assigned.

Take an empty catalog together with a missing sample, with usable rules. Under the present lines the report contains "FEHLER: Reparaturkatalog leer", then "Selbsttest FEHLGESCHLAGEN", and the result is 1. Under the new ones the catalog line is followed by the rules lines and by "FEHLER: Beispielrechnung fehlt in der EXE". The overview then lists Programm and Prüfregeln as "in Ordnung" and Reparaturkatalog and Beispielrechnung as "fehlgeschlagen", provided the program area passes. The result is still 1.

Now suppose the KernPruefquelle constructor throws. Today that gives a single FEHLER line with the description of the exception, and nothing ties it to the rules. Afterwards the same line appears, followed by "Beispielrechnung übersprungen: keine Prüfregeln", and the overview marks Prüfregeln as "fehlgeschlagen" and Beispielrechnung as "übersprungen". The exception text is as terse as before, but its place is now clear.

The overview appears only after a failure, so a passing report gains no lines. That matters because the test for the installed program compares the output of a run with the result file, and other readers probably know the present passing form. A failing run does more work than before: it can go on to the rules and write and delete the temporary invoice where it used to stop early. Ausfuehren redirects the data storage before any of this, so I consider that acceptable.

A test should pin down that a passing run has no overview and returns 0. It should also pin down that a fault in an early area still yields lines from the later ones along with result 1, and that unusable rules give a skipped sample and not a second FEHLER line. Provoking those faults probably needs a damaged rules folder beside a development build, which still has to be checked against how the tests start the program. The opening comment and the remarks on Laufen and Fehler describe the stop at the first fault and the fixed 1, so they have to be brought up to date as well.

@@ -2,8 +2,11 @@
  * Runs a self-check without a window and reports it as text lines. Ausfuehren redirects the data
  * storage first, then Laufen goes through the checks in a fixed order: loaded assemblies, the
  * embedded license key, package-only checks, the repair catalog, the check rules and finally the
- * verdict on an embedded sample invoice. The first failing check appends a FEHLER line and ends
- * the run with 1. Ausgeben writes all lines to a result file and to the parent console.
+ * verdict on an embedded sample invoice. The checks form four areas: program, repair catalog,
+ * rules and sample invoice. A failing check appends a FEHLER line and ends only its own area. The
+ * later areas still run, and the run as a whole ends with 1. After a failure an overview names the
+ * outcome of every area. Ausgeben writes all lines to a result file and to the parent console.
+ * Bereichsausgang is the outcome of one area.
  * Signaturbefund is an immutable holder for the outcome of a signature check.
  */
 using System;
@@ -31,6 +34,10 @@
         /// </summary>
         public const string LizenzZeile = "Lizenzschlüssel: eingebettet, SHA-256 ";
         public const string EntwicklerZeile = "Entwicklerschalter: wirkungslos";
+        /// <summary>
+        /// Heading of the overview. It appears only when at least one area has failed.
+        /// </summary>
+        public const string UebersichtZeile = "Übersicht der Bereiche:";
 
         /// <summary>
         /// With -1 the process attaches to the console of its parent process. The returned bool is
@@ -48,7 +55,7 @@
             // Die Datenablage für den Selbsttest umleiten, bevor irgendetwas geladen wird.
             Ablageorte.UmleitungFuerSelbsttest();
             // The verdict line is added after Laufen returns, so it always comes last, even after
-            // a FEHLER line.
+            // the overview of a failed run.
             var ausgabe = new List<string>();
             int ergebnis = Laufen(ausgabe);
             ausgabe.Add(ergebnis == 0 ? "Selbsttest bestanden" : "Selbsttest FEHLGESCHLAGEN");
@@ -57,11 +64,34 @@
         }
 
         /// <summary>
-        /// Each passed check adds one line to aus. A failing check returns through Fehler, so later
-        /// checks do not run. Any exception that escapes becomes a FEHLER line with result 1. The
-        /// result is 0 only if every check passes.
+        /// Runs the four areas one after the other; each adds its lines to aus. An area that fails
+        /// does not keep the later ones from running. The result is 0 only if no area fails. After
+        /// a failure the overview follows, so a passed run shows no extra lines.
         /// </summary>
         internal static int Laufen(List<string> aus)
+        {
+            var bereiche = new List<(string Name, Bereichsausgang Ausgang)>();
+            bereiche.Add(("Programm", PruefeProgramm(aus)));
+            bereiche.Add(("Reparaturkatalog", PruefeKatalog(aus)));
+            // Die Beispielrechnung braucht die Prüfregeln; ohne sie ist quelle null.
+            bereiche.Add(("Prüfregeln", PruefeRegeln(aus, out var quelle)));
+            bereiche.Add(("Beispielrechnung", PruefeBeispiel(aus, quelle)));
+
+            // A skipped area needs no test of its own here: the sample is skipped only when the
+            // rules have failed.
+            if (bereiche.All(b => b.Ausgang != Bereichsausgang.Fehlgeschlagen)) return 0;
+
+            aus.Add(UebersichtZeile);
+            foreach (var (name, ausgang) in bereiche)
+                aus.Add("  " + name + ": " + Bezeichnung(ausgang));
+            return 1;
+        }
+
+        /// <summary>
+        /// Version, loaded assemblies, the key line and, in a package, the package-only checks. The
+        /// first failing check ends this area. Any exception that escapes becomes a FEHLER line.
+        /// </summary>
+        private static Bereichsausgang PruefeProgramm(List<string> aus)
         {
             try
             {
@@ -109,11 +139,37 @@
                     aus.Add("Updates nur signiert von: " + herausgeber.Subject + " (EKU " + herausgeber.Eku + ")");
                 }
 
+                return Bereichsausgang.Bestanden;
+            }
+            catch (Exception e) { return Fehler(aus, Protokoll.Beschreibe(e)); }
+        }
+
+        /// <summary>
+        /// The repair catalog must load and must not be empty.
+        /// </summary>
+        private static Bereichsausgang PruefeKatalog(List<string> aus)
+        {
+            try
+            {
                 var eintraege = ERechnung.Reparatur.Reparaturkatalog.Lade().Eintraege.Count;
                 if (eintraege == 0)
                     return Fehler(aus, "Reparaturkatalog leer");
                 aus.Add("Reparaturkatalog: " + eintraege + " Einträge");
 
+                return Bereichsausgang.Bestanden;
+            }
+            catch (Exception e) { return Fehler(aus, Protokoll.Beschreibe(e)); }
+        }
+
+        /// <summary>
+        /// Makes the check rules available and builds the rule source from them. quelle is null
+        /// unless this area passes.
+        /// </summary>
+        private static Bereichsausgang PruefeRegeln(List<string> aus, out KernPruefquelle quelle)
+        {
+            quelle = null;
+            try
+            {
                 string ordner;
                 // With no embedded rule package (null), the rules come from the folder next to the
                 // EXE.
@@ -135,8 +191,32 @@
                     aus.Add("Prüfregeln aus dem Ordner neben der EXE");
                 }
 
+                // quelle is assigned last, so an exception before that leaves it null.
+                var geladen = new KernPruefquelle(ordner);
+                aus.Add(geladen.Regelstand);
+                quelle = geladen;
+                return Bereichsausgang.Bestanden;
+            }
+            catch (Exception e) { return Fehler(aus, Protokoll.Beschreibe(e)); }
+        }
+
+        /// <summary>
+        /// The embedded sample invoice must be present and must be judged valid. Without a rule
+        /// source only its presence is checked, and the verdict is skipped.
+        /// </summary>
+        private static Bereichsausgang PruefeBeispiel(List<string> aus, KernPruefquelle quelle)
+        {
+            try
+            {
+                // Ein fehlendes Beispiel ist auch ohne Prüfregeln ein Fehler, deshalb zuerst.
                 var bytes = Einbettung.Bytes(Beispiel);
                 if (bytes == null) return Fehler(aus, "Beispielrechnung fehlt in der EXE");
+
+                if (quelle == null)
+                {
+                    aus.Add("Beispielrechnung übersprungen: keine Prüfregeln");
+                    return Bereichsausgang.Uebersprungen;
+                }
 
                 // Eight hex digits from a new GUID give a separate temporary file name for each
                 // run.
@@ -144,8 +224,6 @@
                 File.WriteAllBytes(pfad, bytes);
                 try
                 {
-                    var quelle = new KernPruefquelle(ordner);
-                    aus.Add(quelle.Regelstand);
                     var v = quelle.Pruefe(pfad);
                     aus.Add("Beispielrechnung: " + Darstellung.Titel(v.Urteil) + (v.Profil != null ? " (" + v.Profil + ")" : ""));
                     // Only a verdict of Gueltig passes; every finding is listed in the error
@@ -159,7 +237,7 @@
                     // outer catch only after this deletion.
                     File.Delete(pfad);
                 }
-                return 0;
+                return Bereichsausgang.Bestanden;
             }
             catch (Exception e) { return Fehler(aus, Protokoll.Beschreibe(e)); }
         }
@@ -197,12 +275,25 @@
         }
 
         /// <summary>
-        /// It always returns 1, so callers can write return Fehler(...) in one step.
-        /// </summary>
-        private static int Fehler(List<string> aus, string text)
+        /// The wording for an outcome in the overview.
+        /// </summary>
+        private static string Bezeichnung(Bereichsausgang ausgang)
+        {
+            switch (ausgang)
+            {
+                case Bereichsausgang.Bestanden: return "in Ordnung";
+                case Bereichsausgang.Uebersprungen: return "übersprungen";
+                default: return "fehlgeschlagen";
+            }
+        }
+
+        /// <summary>
+        /// It always returns Fehlgeschlagen, so the areas can write return Fehler(...) in one step.
+        /// </summary>
+        private static Bereichsausgang Fehler(List<string> aus, string text)
         {
             aus.Add("FEHLER: " + text);
-            return 1;
+            return Bereichsausgang.Fehlgeschlagen;
         }
 
         /// <summary>
@@ -231,6 +322,25 @@
             try { new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true }.Write(text); }
             catch (IOException) { }
         }
+    }
+
+    /// <summary>
+    /// The outcome of one area of the self-check.
+    /// </summary>
+    internal enum Bereichsausgang
+    {
+        /// <summary>
+        /// Every check of the area has passed.
+        /// </summary>
+        Bestanden,
+        /// <summary>
+        /// A check has failed or thrown; a FEHLER line gives the cause.
+        /// </summary>
+        Fehlgeschlagen,
+        /// <summary>
+        /// The area could not be judged because an earlier area it depends on has failed.
+        /// </summary>
+        Uebersprungen
     }
 
     /// <summary>
